When publishing a new challenge fails for some or all of the chosen classes, the teacher is only told to try again, which means answering every prompt from the start. Let them resend to just the failed classes straight away, as often as they like, without retyping anything.

Today each class code gets exactly one upload call. A false result puts the code in failCodes and nothing in the flow tries it again. When no class succeeds, the closing alert says to check the internet and try again, but the handler ends there, so the finished challenge object goes with it. A brief network drop therefore probably costs the teacher the title, description, lesson points and every other answer. Starting over probably also builds a separate challenge, so classes that already received the first one could end up with two.

The challenge object and the failed codes are both still in memory right after the first pass, so that is where I want to ask. Retrying silently is the other route, but it would keep a teacher waiting on a dead connection without a say; a question lets them reconnect first. I leave the first pass as it is and follow it with a loop over a snapshot of failCodes, because successful codes leave that list during the iteration. LockBlocks has to be worked out again for each code, since the shared object still carries the value from the last class handled.

Take targets A, B and C where only B fails. At present okCodes is A, C and failCodes is B, and that is final. With the retry, the teacher sees B's name, accepts, and only B is uploaded; if it works, okCodes becomes A, C, B and failCodes is empty. If all three fail and the teacher declines, okCodes stays empty and the existing failure alert still appears, now after the question.

When nothing fails, no question is shown. A test should pin down that a retry never uploads again to a class that succeeded, that declining keeps the remaining codes in failCodes, that a second failure asks again, and that a class the teacher does not own still gets LockBlocks false on a retry. I also want to check that a repeated upload of the same challenge replaces the stored one, in case a reported failure actually reached the server.

@@ -184,6 +184,18 @@
             bool ok = await svc.UploadCircuitChallengeAsync(code, challenge);
             if (ok) okCodes.Add(code); else failCodes.Add(code);
         }
+        // The teacher can resend the same challenge to the failed classes only, until all of them
+        // succeed or the offer is declined. LockBlocks is worked out again for each class.
+        while (failCodes.Count > 0 && await AskRetryPublishAsync(failCodes))
+        {
+            foreach (var code in failCodes.ToList())
+            {
+                challenge.LockBlocks = lockBlocks && IsOwnerOfClass(code);
+                if (!await svc.UploadCircuitChallengeAsync(code, challenge)) continue;
+                failCodes.Remove(code);
+                okCodes.Add(code);
+            }
+        }
         // The publish counts as a success if at least one class received the challenge; the failed
         // classes are listed in an extra note.
         if (okCodes.Count > 0)
@@ -211,6 +223,15 @@
         else
             await DisplayAlertAsync("تعذّر النشر", "تحقق من الإنترنت وأعد المحاولة.", "حسناً");
     }
+
+    /// <summary>
+    /// يعرض الفصول اللي فشل النشر ليها ويسأل المعلّم: نحاول تاني دلوقتي؟
+    /// </summary>
+    private Task<bool> AskRetryPublishAsync(List<string> failCodes)
+        => DisplayAlertAsync("تعذّر النشر لبعض الفصول",
+            $"التحدي لسه ما نزلش لـ: {string.Join("، ", failCodes.Select(ClassName))}\n\n"
+            + "اتأكد من النت وحاول تاني — مش هتحتاج تكتب البيانات من الأول.",
+            "🔄 حاول تاني", "تخطّي");
 
     /// <summary>
     /// لقطة للحل المرجعي: الدائرة الحالية + البلوكات + فروع else المضافة
